The rest area only notices the up press that opens or closes the status menu while the engine reports the player staying in its trigger. That check runs on the physics step, not on every frame. So a quick press can be ignored at high frame rates. At low frame rates one press can open and then close the menu, saving as it closes. A resting player whose body has gone to sleep may not be able to open the menu at all. The up press should work exactly once per press, every time the player is inside.

At present the rest area reads the up button inside OnTriggerStay2D. It calls GameManager.Ins.mInput.ButtonDownUp(true), then checks that the player is in PlayerStateMachine.State.wait and that GameOptionTopMenu is closed. Then it toggles mState between wait and menu. Closing by this route calls SaveManager.Ins.Save(mNo). Update only handles the other way out: while mState is menu, the return button closes the panel without saving.

The cause is where the input is read. OnTriggerStay2D belongs to the physics loop. It runs once per fixed step, and the number of fixed steps in a frame changes with the frame rate. A method called ButtonDownUp that takes true is probably a one-frame "pressed this frame" edge, like the return check beside it. An edge like that only means something when it is read once per rendered frame.

Take the default fixed step of 0.02 s at 144 frames per second. A fixed step runs on roughly one frame in three, so about two presses in three land on a frame where OnTriggerStay2D never runs. The menu simply does not open. At 25 frames per second there are usually two fixed steps in a frame, and both see the same pressed edge. The first call moves mState from wait to menu and opens the UI. The second call sees menu, closes it again and calls Save(mNo). The player gets a flicker and an unwanted save from one tap.

There is a second, quieter failure. Stay callbacks stop once the bodies involved fall asleep. A player who walks in and stands still may stop producing OnTriggerStay2D at all, and then no press opens the menu until they move. That depends on the player's Rigidbody2D sleep settings, so it still has to be checked. It is the kind of thing that shows up as "sometimes the bench doesn't work".

The fix I want is to record whether the player is inside, using the enter and exit triggers, which fire once per overlap change. Then I read the up press in Update, next to the return press that is already there. A private bool is enough. OnTriggerEnter2D sets it true in the same Player branch that refills life and fades the prompt in. OnTriggerExit2D sets it false after its tag guard, next to the existing reset of mState. With that in place OnTriggerStay2D has no job left and goes away. Keeping it would bring back the double handling.

I considered a middle path that the current shape suggests. Update would latch the press into a field and OnTriggerStay2D would consume it. That solves the missed and doubled edges but not the sleeping body. It also leaves a stale press waiting if the player walks out before a stay call arrives. Tracking presence and acting in Update is simpler and has neither problem.

Update becomes the single place for both buttons. It returns early when GameManager.Ins is null. Before, that guard sat only around the menu branch, and the wait state did nothing, so nothing is lost. The return-button branch keeps its behaviour: back to wait, OpenUI(false), panel hidden, no save. After closing it returns straight away. If return and up are both pressed on the same frame, the up press must not then see mState at wait and reopen the menu. Then, if the player is not inside, Update stops. Otherwise it runs the old toggle unchanged: the same wait-state check, the same option-menu check, the same confirm sound, and Save(mNo) only on the up-key close.

I keep the two input sources exactly as they are. The up edge comes from GameManager.Ins.mInput and the return edge from GameManager.Ins.mPlayer.mInput. They may be the same object or not, and changing that is not this task. The player-state check also stays as written. If OpenUI(true) moves the player out of the wait state, the up-key close would be blocked today as well. That is existing behaviour I am not touching.

Edge cases. The exit handler already closes the UI and resets mState on leaving, and now it also clears the inside flag. A press on the frame after leaving does nothing. Before, it did nothing either, since no stay call follows the exit. If the player has more than one collider tagged Player, the first exit clears the flag while another collider still overlaps. But the first exit already tears down the menu and fades the prompt today, so the flag agrees with what the area already does. The refill on enter, the prompt fades and mIsShotOver are untouched.

Callers build the area through a parts helper that adds the component and sets it up by number. Nothing there touches the trigger methods, so removing OnTriggerStay2D and adding a private field changes nothing for them. mNo keeps its name and meaning as the save slot.

Two examples of the new behaviour. At 144 frames per second, standing inside with mState wait and tapping up: Update sees the edge on that frame, the flag is true, and the menu opens. Today that tap is dropped roughly two times in three. At 25 frames per second with mState wait, one tap runs the toggle once in Update. mState ends as menu, the panel is open, and Save(mNo) is not called. Today two stay calls can end with mState back at wait and a save written.

A test should pin these down. With the player inside, one up edge moves wait to menu without saving, and a second edge moves menu to wait and saves to mNo exactly once. Return alone closes without saving. Return and up on the same frame close and stay closed. An up edge after the exit trigger has fired does nothing. It would also be worth a play-mode check with the player standing still long enough to sleep, confirming the menu still opens.

The header comment describes the area's behaviour, so I extend it to say that presence comes from the enter and exit triggers and the buttons are read every frame. The summary on the exit handler gets a mention of the cleared flag. The comment that explains the missing save on the return close stays where it is.

@@ -4,6 +4,8 @@
  * closed toggles the status menu, and closing it that way saves to slot mNo. The return button
  * closes the menu without saving. Leaving resets the state, closes the UI, fades the prompt out
  * and clears mIsShotOver.
+ * Whether the player is inside is tracked by the enter and exit triggers; both buttons are read
+ * in Update once per frame, so a single press is handled exactly once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,10 @@
     }
 
     state mState;
+
+    // Set by the enter trigger and cleared by the exit trigger. Input is read in Update,
+    // not in a physics callback, so presses are neither missed nor handled twice.
+    bool mIsPlayerInside;
 
     public SpriteRenderer mUpIcon;
     public SpriteRenderer mUpKey;
@@ -43,56 +49,62 @@
             a => mUpKey.color = a,
             1, 0.3f);
 
+            mIsPlayerInside = true;
             GameManager.Ins.mPlayer.mIsShotOver = true;
         }
     }
 
     void Update()
     {
+        if( GameManager.Ins == null )
+        {
+            return;
+        }
+
         if (mState == state.menu)
         {
-            if( GameManager.Ins != null )
+            // Closing with the return button skips the save that the up-key close performs.
+            if (GameManager.Ins.mPlayer.mInput.IsReturnButton(true) )
             {
-                // Closing with the return button skips the save that the up-key close performs.
-                if (GameManager.Ins.mPlayer.mInput.IsReturnButton(true) )
-                {
-                    mState = state.wait;
-                    GameManager.Ins.mPlayer.OpenUI(false);
-                    StatusUIManager.Ins.StatusUpPanelSetAvtive(false);
-                }
+                mState = state.wait;
+                GameManager.Ins.mPlayer.OpenUI(false);
+                StatusUIManager.Ins.StatusUpPanelSetAvtive(false);
+                // Stop here so an up press on the same frame does not reopen the menu.
+                return;
             }
         }
-    }
 
-    void OnTriggerStay2D(Collider2D collision)
-    {
-        if (collision.tag == "Player" )
+        // The up press is read here every frame. A physics callback runs per fixed step and
+        // can miss a one-frame press or see it twice.
+        if (!mIsPlayerInside)
         {
-            if( GameManager.Ins.mInput.ButtonDownUp(true) )
+            return;
+        }
+
+        if( GameManager.Ins.mInput.ButtonDownUp(true) )
+        {
+            // The menu toggles only while the player is in the wait state.
+            if (GameManager.Ins.mPlayer.GetState() == PlayerStateMachine.State.wait)
             {
-                // The menu toggles only while the player is in the wait state.
-                if (GameManager.Ins.mPlayer.GetState() == PlayerStateMachine.State.wait)
+                if (!GameOptionTopMenu.Ins.IsOpen() )
                 {
-                    if (!GameOptionTopMenu.Ins.IsOpen() )
+                    SoundManager.Ins.SE_Play(SoundManager.SE_Type.UI_Confilm);
+                    switch (mState)
                     {
-                        SoundManager.Ins.SE_Play(SoundManager.SE_Type.UI_Confilm);
-                        switch (mState)
-                        {
-                            case state.wait:
-                                mState = state.menu;
-                                GameManager.Ins.mPlayer.OpenUI(true);
-                                StatusUIManager.Ins.StatusUpPanelSetAvtive(true);
-                                break;
+                        case state.wait:
+                            mState = state.menu;
+                            GameManager.Ins.mPlayer.OpenUI(true);
+                            StatusUIManager.Ins.StatusUpPanelSetAvtive(true);
+                            break;
 
-                            case state.menu:
-                                mState = state.wait;
-                                GameManager.Ins.mPlayer.OpenUI(false);
-                                StatusUIManager.Ins.StatusUpPanelSetAvtive(false);
-                                // Saving happens as the menu closes, using this area's mNo as the
-                                // slot.
-                                SaveManager.Ins.Save(mNo);
-                                break;
-                        }
+                        case state.menu:
+                            mState = state.wait;
+                            GameManager.Ins.mPlayer.OpenUI(false);
+                            StatusUIManager.Ins.StatusUpPanelSetAvtive(false);
+                            // Saving happens as the menu closes, using this area's mNo as the
+                            // slot.
+                            SaveManager.Ins.Save(mNo);
+                            break;
                     }
                 }
             }
@@ -100,11 +112,12 @@
     }
 
     /// <summary>
-    /// The player leaving resets the menu state and prompt.
+    /// The player leaving resets the menu state and prompt and marks the area as empty.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag != "Player") return;
+        mIsPlayerInside = false;
         mState = state.wait;
         GameManager.Ins.mPlayer.OpenUI(false);
         // The status manager is null-checked here, unlike in the other handlers.
